The expansion-file download screen decides what to draw from the last progress number it was given. If loading succeeds but that number is short of complete, "Downloading missing content.." stays over the login or error that follows. It also vanishes whenever progress drops to 0 or reaches 1 while loading continues. When loading fails, the message appears in small default text above a leftover progress bar.

Once a download shows, its progress should stay until loading ends, then disappear, and always include a digit in the percentage. A failure should show only its message, in the same size and width as the progress text.

The screen drawn by OnGUI has no notion of whether the expansion files are still loading. It looks at obbProgress, asks whether it is strictly between 0 and 1, and takes that as proof that a download is running. obbProgress is only the last number the loader passed to the progress callback, though, and nothing in that callback or in the condition says when the number stops being current.

The worst consequence comes after a successful load. Start waits for ObbLoader.Load, passes the failure branch and goes on to App.EnsureInit. If the last report was 0.98, obbProgress still holds 0.98 at that point and the condition in OnGUI stays true. The label and bar are then drawn for as long as this behaviour lives, on top of the login or the queued error that the header comment describes. Whether the loader always finishes with an exact 1 still has to be checked in its own code, but this screen should not depend on it.

The same inference fails in the other direction while loading goes on. A report of exactly 1 makes the condition false, so the screen disappears even though the coroutine has not returned and may still have work to do. A report that falls back to 0, which a loader moving on to another file could probably produce, blanks the screen until the next partial value arrives.

The failure side shares the same body. When obbError has text, the message goes through GUILayout.Label without the style prepared a few lines above, so it uses the skin's default label instead of the 26-point one. It also lacks the minimum width of half the screen that the progress label gets. The scrollbar underneath is drawn unconditionally, so a failure at 0.4 shows an error with a bar stuck at 40 percent, which looks like a download still running.

I want one explicit fact for the missing information: a boolean, obbDownloading, that says the progress screen is open. The progress callback opens it and Start closes it once the loader has returned without an error. obbProgress then goes back to being just the number to show, and its value no longer decides whether anything is drawn.

The obvious smaller remedy would be to set obbProgress to 1 or 0 after the load. That would clear the stale screen, but it would leave the gaps at 0 and 1 during the load, and it would keep a display number doing duty as a state. An enum with hidden, downloading and failed values is the other candidate. However, obbError already carries the failure, and Start treats only a non-empty text as one, so a third state would be a second record of the same thing that has to be kept in step.

When the flag goes up needs some care. If I raised it before calling the loader, players whose files are already present could see a download message for a moment. A report of 0 or 1 is ambiguous as well, because a loader might give either without fetching anything. So I keep the present opening test, strictly above 0 and strictly below 1, and apply it to the incoming report. After that first partial value, later reports of any size leave the screen open.

Closing belongs just before App.EnsureInit, on the path that has already got past the failure branch. No yield stands between that assignment and the initialisation, so the progress screen is gone before the app starts setting up. On the failure path the flag may stay true, which does no harm: OnGUI works out failed first and chooses the error drawing whenever it is set. The error also keeps appearing as soon as the callback stores it, without waiting for the coroutine to finish.

Take reports of 0.5, then 1, then a further second of work before the loader returns. Under the present lines the screen shows at 0.5 and goes blank at 1 for that second. Under the new lines 0.5 sets obbDownloading, the report of 1 changes only the number, and the screen shows a full bar until Start clears the flag. With 0.5 followed by 0.98 and a successful return, the present condition stays true indefinitely, while the new one turns false as soon as Start moves on.

Now take a report of 0.4 followed by a failure text such as "No space left". Today that text is drawn in the default label with a bar at 0.4 below it. With the change, failed is true, DrawObbError runs, and only the text appears, at 26 points and with the half-screen minimum width. The wording handed over by the loader is shown unaltered.

Keeping the screen open at 0 brings up the percentage format. The call passes "###" to StringUtils.Percent, which probably hands it to ordinary numeric formatting, where a value that rounds to zero produces no digit and the label would end in a bare percent sign. That can already happen with a tiny partial value such as 0.001, and it would become more visible once a drop to 0 stays on screen. "##0" asks for at least one digit and leaves larger values formatted as they are. I should confirm in that helper that the format is used this way.

For the drawing I keep the area, the style and the vertical spacing in OnGUI, since both screens need them, and split only the part that differs. DrawObbProgress draws the label and then the bar, and DrawObbError draws the label alone. Both go through DrawObbLabel, which owns the horizontal centring, the style and the minimum width, so the two texts cannot drift apart again the way they have now. Each GUILayout begin still has its matching end within the same method.

Nothing changes for other code. The new members are private, the call to ObbLoader.Load keeps its two anonymous delegates, and the scene is still loaded by the name "Main", which the player program relies on. The header comment does need rewording, because it says only that OnGUI draws progress or error meanwhile, and the comment above the condition would be false if it kept describing the range test on obbProgress.

A test should drive the two callbacks and check which screen is chosen. Only 0 or only 1 opens nothing. A partial value opens the progress screen, and a following 0 or 1 keeps it open. A successful return closes it even when the last value was 0.98. A non-empty error selects the error drawing with no bar, even if another progress report arrives afterwards. A check by eye on a device is also worthwhile, with a long error message, to see that it wraps sensibly at the larger size.

@@ -2,8 +2,9 @@
  * Unity entry behaviour for the first scene. Start locks rotation to landscape, destroys any
  * existing session, and waits for the expansion-file loader; on failure it logs, leaves the error
  * on screen for 15 seconds and reloads the scene. Otherwise it initialises the app and either
- * shows a queued error or picks a login route. OnGUI draws the download progress or error
- * meanwhile. The static login flag survives scene reloads, so only the first login attempt in a
+ * shows a queued error or picks a login route. Until then OnGUI draws the download progress,
+ * from the first partial report until the loader returns, or the error alone once loading has
+ * failed. The static login flag survives scene reloads, so only the first login attempt in a
  * process counts as first app load.
  */
 using Holoville.HOTween;
@@ -22,6 +23,10 @@
     private float obbProgress;
     private string obbError;
 
+    // True from the first partial progress report until the loader has returned without an error.
+    // obbProgress alone cannot tell this, since it keeps the last value it was given.
+    private bool obbDownloading;
+
     IEnumerator Start()
     {
         Screen.autorotateToLandscapeLeft = true;
@@ -39,6 +44,12 @@
 
 		yield return StartCoroutine(ObbLoader.Load(delegate (float progress) {
 			obbProgress = progress;
+			// A report of 0 or 1 may come without any download, so only a partial one opens the
+			// progress screen. Later reports of any value leave it open.
+			if ( progress > 0 && progress < 1 )
+			{
+				obbDownloading = true;
+			}
 		}, delegate(string error) {
 			obbError = error;
 		}));
@@ -51,6 +62,10 @@
             Application.LoadLevel( "Main" );
             yield break;
         }
+
+        // The loader is done, whatever progress it reported last, so its screen must not stay
+        // over the login or the queued error.
+        obbDownloading = false;
 
         App.EnsureInit();
 
@@ -125,8 +140,11 @@
 
     private void OnGUI()
     {
-        // Only drawn while a download is in progress, with progress strictly between 0 and 1, or when loading failed.
-        if ( ( obbProgress > 0 && obbProgress < 1 ) || !String.IsNullOrEmpty( obbError ) )
+        bool failed = !String.IsNullOrEmpty( obbError );
+
+        // Only drawn while a download is in progress or when loading failed. A failure takes the
+        // place of the progress, even if the download had already begun.
+        if ( failed || obbDownloading )
         {
             GUIStyle style = new GUIStyle( GUI.skin.label );
             style.fontSize = 26;
@@ -134,30 +152,49 @@
             GUILayout.BeginArea( new Rect( 0, 0, Screen.width, Screen.height ) );
             GUILayout.FlexibleSpace();
 
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            if ( String.IsNullOrEmpty( obbError ) )
+            if ( failed )
             {
-
-                GUILayout.Label( string.Format( "Downloading missing content.. {0}%", StringUtils.Percent( obbProgress, "###" ) ), style, GUILayout.MinWidth( Screen.width * 0.5f ) );
+                DrawObbError( style );
             }
             else
             {
-                GUILayout.Label( obbError );
+                DrawObbProgress( style );
             }
 
             GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-
-            // Drawn as a bar whose thumb size is the progress over a 0 to 1 range, with the value
-            // held at 0.
-            GUILayout.HorizontalScrollbar( 0, obbProgress, 0, 1f );
-
-            GUILayout.FlexibleSpace();
 
             GUILayout.EndArea();
         }
 
+    }
+
+    private void DrawObbProgress( GUIStyle style )
+    {
+        // The 0 in the format keeps a digit on screen when the percentage rounds to zero.
+        string percent = StringUtils.Percent( obbProgress, "##0" );
+        DrawObbLabel( string.Format( "Downloading missing content.. {0}%", percent ), style );
+
+        // Drawn as a bar whose thumb size is the progress over a 0 to 1 range, with the value
+        // held at 0.
+        GUILayout.HorizontalScrollbar( 0, obbProgress, 0, 1f );
+    }
+
+    private void DrawObbError( GUIStyle style )
+    {
+        // No bar here: the download has stopped, and a part-filled bar would suggest otherwise.
+        DrawObbLabel( obbError, style );
+    }
+
+    // One centred line of text, at least half the screen wide, shared by progress and error.
+    private static void DrawObbLabel( string text, GUIStyle style )
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+
+        GUILayout.Label( text, style, GUILayout.MinWidth( Screen.width * 0.5f ) );
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
     }
 
 
